The login dialog offers every entity of the data source in one fixed drop-down, and the only way to reach one is to scroll through the list or step through it. With many entities that is slow, and it is easy to pick the wrong neighbour. Let the user type part of an entity name, in any case, to narrow the list, and move through the matches with the up and down arrows while typing. An entity already chosen should survive a mistyped filter, and a filter that matches nothing must not be confirmable. Without a filter, callers should get what they get today.

The dialog treats the combo box as both the display and the only store of the entities. Setting DataSource clears the items, adds every EntityDef that GetEntityDefs returns, and selects index 0 if there is anything to select. The combo is a DropDownList, so its text cannot be edited, and nothing in the form lets the user say which part of a name they are looking for.

Narrowing the list therefore needs two things: a place to type, and a copy of the full set of entities that survives while the combo shows only some of them. If I removed items from the combo without keeping that copy, widening the filter again would mean asking the data source a second time. I don't know what GetEntityDefs costs, and calling it on each keystroke is not something the dialog should do. A private list filled once in the setter is enough.

The combo itself suggests another route: make it editable and switch on its built-in autocompletion. I decide against that. An editable combo can hold text that corresponds to no item, so the selected item can be null while the box appears filled in. The built-in completion also works from the start of the text, whereas a distinctive part of an entity name may well sit at its end. A separate text box leaves the combo a strict choice among real EntityDefs.

What callers rely on has to stay put. The data source assigns DataSource, walks comboEntities.Items to preselect an entity, and casts SelectedItem to EntityDef afterwards; the UI tests look up an entity in Items by name. So the items must remain whole EntityDef objects in source order, and the full set must be there as soon as the property is assigned. With an empty filter the name is not even examined, and every entity goes into the combo just as it does now.

Take a source that yields Aqua, Terra and TestSat in that order. Today the setter puts all three in the combo and selects Aqua, and the user has to open the list or step down twice to reach TestSat. Afterwards the starting state is identical: three items, Aqua selected. Typing "sat" then leaves only TestSat, because the comparison looks for the text anywhere in the name and ignores case. Aqua is no longer in the list, so the first match becomes the selection, and Enter confirms it.

The selection rule deserves care, since a list that silently changes the chosen entity would be worse than a long one. If the current entity still matches, it stays selected; only when it drops out does the first match take over. In both cases the combo shows the entity that OK will hand back, so the user never confirms something hidden.

The case without any match is the awkward one. Suppose the caller has preselected Terra and the user types "zz". The list empties and SelectedItem becomes null. If the filter is then cleared and the code only looked at the current selection, it would fall back to Aqua, and the user's preselected entity would be lost to a typing slip. So I remember the last entity that was actually selected, and refresh that memory only when there is a selection. Clearing "zz" brings Terra back.

While nothing matches, OK must not be usable, because the caller would receive a null entity even though the source has plenty. Disabling the button also covers the Enter key, since btnOK is the form's AcceptButton and a disabled button does not respond to a click made on its behalf. Cancel and Escape are untouched. The opening comment says that Enter closes the dialog, so it needs a sentence about this exception.

A source that has no entities at all is a different matter. Today that leaves the combo without a selection and OK still works, and some caller may depend on it. I keep that behaviour by disabling OK only when there are entities and none of them matches, not whenever the combo happens to be empty.

Assigning DataSource again while the form holds a filter also needs an answer. The property promises the entities of the new source with the first one selected, so a leftover filter or a remembered entity from the previous source must not interfere. The setter empties the filter and forgets the earlier choice before it loads anything. Emptying the text box raises its change event, which refills the combo, so the stored entities are cleared first and the memory is reset afterwards; the real fill comes last.

Reading the matches with the arrow keys is a small addition that makes the filter pleasant to use. Focus stays in the text box, Down and Up move the combo's selection by one, and at either end nothing moves. When the list is empty the index is -1, so Down computes 0, which is not below a count of 0, and the selection is left alone. I mark the key as handled so that the caret does not jump as well.

The layout follows from where the filter belongs, which is directly above the entity it narrows. It takes the row at 64 that the combo occupies now, and the entity row, both buttons and the client height move down by 26, the same spacing as between the existing rows. The tab order gains a stop: the filter becomes 2, the combo 3, OK 4 and Cancel 5. Someone who tabs from the password to the entity will notice one extra key press, which I accept because the visual order and the tab order then agree.

Tests should pin down the starting state first: all items in source order, the first selected, OK enabled. After that, "sat" and " SAT " should both leave TestSat alone in the list, since surrounding blanks are trimmed. A preselected Terra should survive "zz" followed by an empty filter, with OK disabled in between. Finally, an empty source should keep OK enabled, and reassigning DataSource after filtering should show the full new set.

@@ -2,9 +2,11 @@
  * Login dialog whose caller sets DataSource to fill the entity list, shows the form modally and,
  * after OK, reads the public text boxes and the combo's selected EntityDef. OK and Cancel carry
  * dialog results and are also the accept and cancel buttons, so Enter and Escape close the dialog
- * with the same results.
+ * with the same results. The filter box narrows the entity list by name; while no entity matches,
+ * OK is disabled and Enter does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,8 +26,14 @@
         public ComboBox comboEntities;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblFilter;
+        private TextBox txtFilter;
 
         private ORSFDataSource mDataSource;
+        // All entities of the data source; the combo holds only those that match the filter.
+        private readonly List<EntityDef> mEntities = new List<EntityDef>();
+        // The entity selected last, kept while the filter matches nothing.
+        private object mLastEntity;
 
         public frmLogin()
         {
@@ -41,15 +49,62 @@
             set
             {
                 mDataSource = value;
+                // A new source starts with an empty filter and no earlier choice. Emptying the
+                // filter can refill the combo, so the old entities go first.
+                mEntities.Clear();
+                txtFilter.Clear();
                 comboEntities.Items.Clear();
-                // The list holds whole EntityDef objects, so SelectedItem returns the EntityDef
-                // itself, and the Format handler supplies the visible text.
+                mLastEntity = null;
                 foreach (EntityDef entDef in mDataSource.GetEntityDefs())
+                    mEntities.Add(entDef);
+                ShowMatchingEntities();
+            }
+        }
+
+        // Refills the combo with the entities whose name contains the filter text, in the order of
+        // the data source. An empty filter shows them all.
+        private void ShowMatchingEntities()
+        {
+            if (comboEntities.SelectedItem != null)
+                mLastEntity = comboEntities.SelectedItem;
+
+            string filter = txtFilter.Text.Trim();
+            comboEntities.BeginUpdate();
+            comboEntities.Items.Clear();
+            // The list holds whole EntityDef objects, so SelectedItem returns the EntityDef
+            // itself, and the Format handler supplies the visible text.
+            foreach (EntityDef entDef in mEntities)
+            {
+                if (filter.Length == 0 ||
+                    entDef.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
                     comboEntities.Items.Add(entDef);
-                // An empty list leaves no selection, so SelectedItem stays null.
-                if (comboEntities.Items.Count > 0)
-                    comboEntities.SelectedIndex = 0;
             }
+            comboEntities.EndUpdate();
+
+            // Selecting an entity that is not in the list has no effect; the first match is taken
+            // then. An empty list leaves no selection, so SelectedItem stays null.
+            comboEntities.SelectedItem = mLastEntity;
+            if (comboEntities.SelectedIndex < 0 && comboEntities.Items.Count > 0)
+                comboEntities.SelectedIndex = 0;
+
+            // Only a filter without a match blocks OK, not a data source without entities.
+            btnOK.Enabled = comboEntities.Items.Count > 0 || mEntities.Count == 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingEntities();
+        }
+
+        // Up and Down move through the matches without leaving the filter box.
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            int index = comboEntities.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < comboEntities.Items.Count)
+                comboEntities.SelectedIndex = index;
+            e.Handled = true;
         }
 
         // The items are EntityDefs; the list shows their names.
@@ -73,6 +128,8 @@
             this.lblEntity = new Label();
             this.txtUsername = new TextBox();
             this.txtPassword = new TextBox();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.comboEntities = new ComboBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -97,39 +154,52 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.TabIndex = 1;
 
-            this.lblEntity.Location = new Point(12, 67);
+            this.lblFilter.Location = new Point(12, 67);
+            this.lblFilter.Size = new Size(70, 20);
+            this.lblFilter.Text = "Filter";
+
+            this.txtFilter.Location = new Point(90, 64);
+            this.txtFilter.Size = new Size(180, 20);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            this.txtFilter.TabIndex = 2;
+
+            this.lblEntity.Location = new Point(12, 93);
             this.lblEntity.Size = new Size(70, 20);
             this.lblEntity.Text = "Entity";
 
-            this.comboEntities.Location = new Point(90, 64);
+            this.comboEntities.Location = new Point(90, 90);
             this.comboEntities.Size = new Size(180, 21);
             this.comboEntities.Name = "comboEntities";
             this.comboEntities.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboEntities.FormattingEnabled = true;
             this.comboEntities.Format += new ListControlConvertEventHandler(this.comboEntities_Format);
-            this.comboEntities.TabIndex = 2;
-
-            this.btnOK.Location = new Point(114, 98);
+            this.comboEntities.TabIndex = 3;
+
+            this.btnOK.Location = new Point(114, 124);
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.TabIndex = 3;
-
-            this.btnCancel.Location = new Point(195, 98);
+            this.btnOK.TabIndex = 4;
+
+            this.btnCancel.Location = new Point(195, 124);
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Cancel";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(284, 133);
+            this.ClientSize = new Size(284, 159);
             this.Controls.Add(this.lblUsername);
             this.Controls.Add(this.txtUsername);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lblEntity);
             this.Controls.Add(this.comboEntities);
             this.Controls.Add(this.btnOK);
